Speeding up a running cutscene only shortens it. The manager's clock follows the speed passed to SpeedCurCutscene, but the animation in the cutscene prefab keeps its own pace, so at double speed the prefab is removed when only about half of its animation has been shown. The animation should run at the cutscene's current speed, for both Animator components and legacy Animation clips, so that a sped-up cutscene shows everything in less time. Speeds authored in the prefab must still count, and going back to normal speed must restore them. Particles and sound stay as they are.

SpeedCurCutscene does one thing today: it stores its argument in m_Speed. The place where that value takes effect is the per-frame clock, where m_Elapsed grows by Time.deltaTime * m_Speed and the cutscene is ended through OnCutsceneOver(true) once m_Elapsed reaches the row's Duration. Nothing hands the speed to m_CutsceneObj, the loaded prefab. So the manager's idea of how far the cutscene has got and what the player sees agree only while m_Speed is 1.

Take a row with a Duration of 10 and a prefab whose animation lasts ten seconds at speed 1. If the speed is set to 2 at the start, m_Elapsed reaches 10 after five seconds of game time and the prefab is destroyed. The animation has advanced only five seconds by then, so its second half is never shown. If the animators also run at 2, they have covered all ten seconds at the moment the clock runs out. A change halfway works the same way: four seconds at speed 1 and then speed 2 leaves six seconds of content, which both the clock and the animation cover in three.

CutsceneDialogController passes GameManager.GetGameSpeed() into SpeedCurCutscene, so this is a path the game really takes. The fix therefore belongs inside the manager, with the method's signature unchanged, so that the existing caller gets the right picture without knowing about it. Asking callers to find the animators themselves would spread knowledge of the prefab, and the manager is the one that loads it and destroys it.

I could instead raise Time.timeScale for the length of the cutscene, which would move everything at once. That would also speed up the rest of the scene, and since the clock already multiplies Time.deltaTime by m_Speed, the factor would count twice there. Setting the speed on the prefab's own players is narrower. It also stays consistent if the game speed already alters the time scale somewhere, which I have not checked: Time.deltaTime and animators in their normal update mode both follow the time scale, so they would still keep step with each other.

The detail that matters most is the authored speed. A prefab may contain an Animator or an AnimationState that is deliberately set to something other than 1, and writing m_Speed straight into it would lose that. I record each player's speed once, right after the prefab is loaded, and always set the product of that recorded value and m_Speed. For a state authored at 0.5, speed 2 gives 1, and a return to speed 1 gives 0.5 again. Multiplying whatever speed the player has at that moment would be shorter but wrong, because two calls with 2 would leave that state at 2 rather than 1.

Both animation systems need covering. Animator has a single speed on the component, while the legacy Animation component has none and keeps a speed on each AnimationState, so I enumerate its states. I include inactive children in the search, since a cutscene prefab may well switch parts on later and those parts should come up at the right pace. Objects that a script adds to the prefab after loading are not picked up, and I accept that limit for a small feature.

Timing around the load needs some care. A component on the prefab could call SpeedCurCutscene from its Awake, while AssetManager.LoadObj is still running and m_CutsceneObj is not yet assigned. At that point no players have been collected, so the call can only store m_Speed. For that reason I apply the speed once more straight after collecting. When m_Speed is 1 this writes the authored values back, so ordinary playback looks the same as before.

Teardown is simple because the prefab is destroyed rather than reused, so there are no speeds to restore. I only drop the recorded references, and I do it next to clearing m_CurCutscene, outside the check on m_CutsceneObj, so they also go if something else has already destroyed the object. During playback a child may be destroyed by its own script, and the speed pass skips any entry that no longer exists. A call to SpeedCurCutscene after the end then finds empty lists and merely stores the number, as it does now.

Two things stay outside. Particle systems keep their own rate, because the property that controls it differs between Unity versions and I do not want to tie this file to one without checking the project. Sound is left alone too, since changing its rate would alter its pitch. A speed of 0 becomes more coherent: the clock already stands still at that value, and now the picture freezes with it.

A test should use a prefab with one Animator at speed 1 and one legacy state at 0.5. After SpeedCurCutscene(2f) it should find 2 and 1, find the same values after a second identical call, and find 1 and 0.5 after SpeedCurCutscene(1f). It should also destroy one child in the middle of playback and check that a further speed change still reaches the others, and that the finish callback still arrives once the scaled clock reaches Duration.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Games.Table;
 using UnityEngine;
 
 /// <summary>
 /// Plays the scene's cutscenes by their Cutscene table id: the row's prefab (MainCilpName, under
-/// Cutscene/) and sound, for the row's Duration at the current speed. When it ends, or is ended
+/// Cutscene/) and sound, for the row's Duration at the current speed. The prefab's animation
+/// runs at that speed too; its particles and the sound do not. When it ends, or is ended
 /// early by OnCutsceneOver, the prefab goes and the caller's callback gets its parameter.
 /// </summary>
 public class CutsceneManager : MonoBehaviour
@@ -16,6 +18,11 @@
     private object m_FinishParam = null;
     private float m_Elapsed = 0f;
     private float m_Speed = 1f;
+    // the prefab's animation, each entry with the speed it was authored at
+    private List<Animator> m_Animators = new List<Animator>();
+    private List<float> m_AnimatorSpeeds = new List<float>();
+    private List<AnimationState> m_AnimStates = new List<AnimationState>();
+    private List<float> m_AnimStateSpeeds = new List<float>();
     private bool m_IsFinish = true;
 
     public bool IsFinish
@@ -45,6 +52,9 @@
         if (!string.IsNullOrEmpty(m_CurCutscene.MainCilpName))
         {
             m_CutsceneObj = AssetManager.LoadObj("Cutscene/" + m_CurCutscene.MainCilpName, transform, m_CurCutscene.MainCilpName);
+            CollectAnimation();
+            // the speed may have been set while the prefab was loading
+            ApplySpeed();
         }
         if (m_CurCutscene.SoundId > 0 && GameManager.SoundManager != null)
         {
@@ -55,6 +65,7 @@
     public void SpeedCurCutscene(float speed)
     {
         m_Speed = speed;
+        ApplySpeed();
     }
 
     void Update()
@@ -70,6 +81,55 @@
         }
     }
 
+    private void CollectAnimation()
+    {
+        ClearAnimation();
+        if (m_CutsceneObj == null)
+        {
+            return;
+        }
+        foreach (Animator animator in m_CutsceneObj.GetComponentsInChildren<Animator>(true))
+        {
+            m_Animators.Add(animator);
+            m_AnimatorSpeeds.Add(animator.speed);
+        }
+        foreach (Animation anim in m_CutsceneObj.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState state in anim)
+            {
+                m_AnimStates.Add(state);
+                m_AnimStateSpeeds.Add(state.speed);
+            }
+        }
+    }
+
+    // always scales the authored speed, so repeated calls do not add up
+    private void ApplySpeed()
+    {
+        for (int i = 0; i < m_Animators.Count; i++)
+        {
+            if (m_Animators[i] != null)
+            {
+                m_Animators[i].speed = m_AnimatorSpeeds[i] * m_Speed;
+            }
+        }
+        for (int i = 0; i < m_AnimStates.Count; i++)
+        {
+            if (m_AnimStates[i] != null)
+            {
+                m_AnimStates[i].speed = m_AnimStateSpeeds[i] * m_Speed;
+            }
+        }
+    }
+
+    private void ClearAnimation()
+    {
+        m_Animators.Clear();
+        m_AnimatorSpeeds.Clear();
+        m_AnimStates.Clear();
+        m_AnimStateSpeeds.Clear();
+    }
+
     // bNormal: the cutscene ran to its end rather than being stopped
     public void OnCutsceneOver(bool bNormal)
     {
@@ -79,6 +139,7 @@
         }
         m_IsFinish = true;
         m_CurCutscene = null;
+        ClearAnimation();
         if (m_CutsceneObj != null)
         {
             Destroy(m_CutsceneObj);
